Tab page captions are only translated once, when the page is initialized. If code later changes a page's PhraseID or Dictionary, the caption keeps its old text. A phrase that stops resolving leaves an outdated translation in place instead of the page's own caption. There is also no way to ask a page to look its caption up again, for example after the editor switches dictionaries. Captions should follow the current PhraseID and Dictionary while the page is attached to a form. When no translation applies, the page should go back to its own unlocalized caption.

Today the caption lookup lives entirely inside IaaControl.Initialize. It stores the parent form. If a form is present and m_PhraseID is non-empty, it picks the form's Dictionary, or the page's own m_Dictionary when that is set. It asks m_ParentForm.GetLocalizedText for the phrase and writes a non-empty result into base.Text. The field comment on m_Dictionary says it plainly: the values are read only by Initialize. The Dictionary and PhraseID setters just store the string. Any change after initialization is silent until something initializes the page again.

That is the gap. A page whose PhraseID is switched at run time keeps the old caption. The framework clearly expects captions to be phrase-driven, since pages carry PhraseID as a design-time property. I know of pages built in code that set PhraseID before the form initializes them, such as "idScript" and "idGeneral". There is also one, "idMissing", that is expected not to resolve. So a phrase that does not resolve has to stay harmless.

The second weakness shows up when re-initialization happens. The current code writes the translation over base.Text and forgets what was there before. If a later lookup comes back null or empty, the "leave the design-time Text" comment is no longer true. The Text at that point is the previous translation, not the design-time caption. Nothing remembers the unlocalized caption, so there is nothing to fall back to.

I want one routine that does the lookup and that Initialize, both setters, and outside callers can all use. The natural shape is a public RefreshLocalizedText on the page. It holds the body that Initialize has today, plus memory of the fallback caption. Initialize shrinks to storing the form, calling the routine, and raising Initialized. The order stays as it is now, so Initialized handlers still see the localized caption.

For the fallback I keep two fields. m_sFallbackText is the caption to show when no translation applies. m_sLocalizedText is the caption this page last took from the dictionary, or null while it is showing its fallback. On each refresh, if m_sLocalizedText is null, the current base.Text is by definition unlocalized and becomes the fallback. If base.Text differs from m_sLocalizedText, someone assigned Text directly after the last translation, and that assignment becomes the new fallback.

I considered overriding Text to capture direct assignments, which looks tidier at first. I am not confident RadPageViewPage exposes Text in a way that is safe to override. The Telerik page probably routes Text to its tab item, and an override could interfere with that. The comparison against the last applied translation gets the same effect without touching the base property. It has one weak spot. If the base class normalizes the string it is given, the comparison could misread the caption as set by hand. The worst outcome is that a translation becomes the fallback, which is no worse than today. That still has to be checked against how the Telerik page stores its text.

When a lookup yields a non-empty string, the routine writes it to base.Text and records it in m_sLocalizedText. When it yields nothing, or PhraseID is empty, it restores m_sFallbackText only if m_sLocalizedText is non-null, and then clears m_sLocalizedText. That keeps the current rule that a missing phrase never blanks or disturbs a caption the page did not translate. It only adds the rule that a caption the page did translate is withdrawn when the phrase no longer applies.

The routine returns immediately when m_ParentForm is null. That matters in three cases. Designer-generated code and hand-built forms set PhraseID before Initialize, and no lookup can happen then anyway. After IaaControl.Close sets m_ParentForm to null, a property change should not reach a detached form. And Initialize(null) keeps its current effect on the caption, which is none. Initialized is still raised unconditionally, as the existing comment promises.

The setters compare the new value with the stored one and refresh only when it really changed. Assigning the same PhraseID again costs no dictionary lookup. Both stay plain string properties with the same names and DefaultValue attributes, so existing callers compile unchanged. Dictionary and PhraseID sit a few lines apart, so I treat both properties as one region.

Here is a worked example. A page has Text "General", PhraseID "idGeneral", and an attached form whose dictionary returns "Général" for that phrase. Under both the old and new code, Initialize leaves the caption at "Général". Now code sets PhraseID to "idMissing", for which GetLocalizedText returns null. Today the caption stays "Général" and nothing else happens. With the change, the setter sees a different value and refreshes. The lookup yields null and m_sLocalizedText is "Général", so base.Text goes back to "General" and m_sLocalizedText becomes null. If PhraseID is then set back to "idGeneral", the fallback is recaptured as "General" and the caption becomes "Général" again.

A second example covers a direct Text assignment. After localization to "Général", code sets Text to "Common", then sets PhraseID to "idMissing". At refresh, base.Text "Common" differs from m_sLocalizedText "Général", so "Common" becomes the fallback. The failed lookup then restores "Common", not the stale design-time "General". A page that never had a PhraseID behaves exactly as before: its caption is never touched.

Re-initialization now differs slightly from today. If Initialize runs a second time with a form and the phrase no longer resolves, the caption returns to the fallback instead of keeping the earlier translation. That is the behaviour the task asks for, and it only affects pages that were translated. The GetName housekeeping method is unchanged in behaviour, but its comment says Initialize may have localized the caption, so I widen it to include later refreshes. I also correct the header summary and the m_Dictionary field comment, which would otherwise still claim that only Initialize reads these values.

A test should pin down several things. Setting PhraseID after Initialize retranslates the caption. Changing it to an unresolved phrase restores the original caption. Changing Dictionary after Initialize triggers a lookup against the new dictionary. A direct Text assignment after translation is what comes back on fallback. Property changes before Initialize and after Close never call into a form. The existing expectations should also hold: a missing phrase such as "idMissing" leaves an untranslated caption intact, Initialized fires, and exceptions from Applied handlers are still logged rather than thrown.

@@ -1,7 +1,9 @@
 /*
  * A Telerik page for the tab strip that passes the framework's IaaControl calls on to its own
  * Initialized, DataChanged and Applied events. Initialize stores the parent form and can replace
- * the page caption with localized text looked up by PhraseID, then raises Initialized. DataChange
+ * the page caption with localized text looked up by PhraseID, then raises Initialized. Changing
+ * PhraseID or Dictionary afterwards, or calling RefreshLocalizedText, looks the caption up again
+ * and falls back to the unlocalized caption when no translation applies. DataChange
  * and Apply raise the other two events, and Apply logs handler exceptions through the parent form.
  * The page repaints on each move or resize, and its key-processing overrides report keys as
  * handled.
@@ -24,11 +26,20 @@
 		#region Member Variables
 		protected aaBaseEditorForm m_ParentForm;
 		/// <summary>
-		/// Set through the Dictionary and PhraseID properties and read only by Initialize for the
-		/// caption lookup.
+		/// Set through the Dictionary and PhraseID properties and read by RefreshLocalizedText for the
+		/// caption lookup, both at Initialize and whenever either property changes afterwards.
 		/// </summary>
 		protected string m_Dictionary;
 		protected string m_PhraseID;
+		/// <summary>
+		/// The caption to show when no translation applies: the design-time Text, or whatever Text
+		/// was last set directly on the page.
+		/// </summary>
+		protected string m_sFallbackText;
+		/// <summary>
+		/// The caption last taken from the dictionary, or null while the page shows its fallback text.
+		/// </summary>
+		protected string m_sLocalizedText;
 		protected E_AACONTROLSTYLE m_eControlStyle = E_AACONTROLSTYLE.AACONTROLSTYLE_TabPage;
 		#endregion Member Variables
 
@@ -157,16 +168,28 @@
 		}
 
 		//IAAControl interface handling
-		void IaaControl.Initialize(aaBaseEditorForm ParentForm)
+		/// <summary>
+		/// Looks the caption up again by PhraseID, for example after the parent form switches its
+		/// dictionary. Does nothing before Initialize or after Close, when there is no parent form.
+		/// </summary>
+		public void RefreshLocalizedText()
 		{
 			string sDictionaryName;
-			String sLocalText;
-
-			// Stored before the phrase check, so Apply can log through the form even when no
-			// PhraseID is set.
-			m_ParentForm = ParentForm;
+			String sLocalText = null;
+
+			// Without a parent form there is no dictionary to ask, so the caption stays as it is.
+			if (m_ParentForm == null)
+			{
+				return;
+			}
+			// A caption that differs from the one last applied was set directly on the page and
+			// becomes the text to fall back to.
+			if (m_sLocalizedText == null || base.Text != m_sLocalizedText)
+			{
+				m_sFallbackText = base.Text;
+			}
 			//Handle PhraseID conversions
-			if (m_ParentForm != null && m_PhraseID != null && m_PhraseID != "")
+			if (m_PhraseID != null && m_PhraseID != "")
 			{
 				//Use Dictionary from this control, more importantly the tab section
 				sDictionaryName = m_ParentForm.Dictionary;
@@ -177,13 +200,27 @@
 					sDictionaryName = m_Dictionary;
 				}
 				sLocalText = m_ParentForm.GetLocalizedText(m_PhraseID, sDictionaryName);
-				// A null or empty result leaves the design-time Text, so a phrase that is not
-				// found never blanks the caption.
-				if (sLocalText != null && sLocalText != "")
-				{
-					base.Text = sLocalText;
-				}
-			}
+			}
+			if (sLocalText != null && sLocalText != "")
+			{
+				base.Text = sLocalText;
+				m_sLocalizedText = sLocalText;
+			}
+			else if (m_sLocalizedText != null)
+			{
+				// A null or empty result restores the unlocalized caption, but only in place of a
+				// translation this page applied; a caption never translated is left untouched.
+				base.Text = m_sFallbackText;
+				m_sLocalizedText = null;
+			}
+		}
+
+		void IaaControl.Initialize(aaBaseEditorForm ParentForm)
+		{
+			// Stored before the phrase lookup, so Apply can log through the form even when no
+			// PhraseID is set.
+			m_ParentForm = ParentForm;
+			RefreshLocalizedText();
 			// Raised in every case, even when the form is null or there is no phrase to translate.
 			OnInitialized(new EventArgs());
 		}
@@ -225,7 +262,8 @@
 
 		string IaaControl.GetName()
 		{
-			// Returns the control Name, not the caption Text that Initialize may have localized.
+			// Returns the control Name, not the caption Text that Initialize or a later refresh
+			// may have localized.
 			return base.Name;
 		}
 
@@ -246,7 +284,15 @@
 		public string Dictionary
 		{
 			get { return m_Dictionary; }
-			set { m_Dictionary = value; }
+			set
+			{
+				// A different dictionary after Initialize looks the caption up again.
+				if (m_Dictionary != value)
+				{
+					m_Dictionary = value;
+					RefreshLocalizedText();
+				}
+			}
 		}
 
 		[Category("Ellelix"),
@@ -256,7 +302,13 @@
 			get { return m_PhraseID; }
 			set
 			{
-				m_PhraseID = value;
+				// A different phrase after Initialize retranslates the caption, or restores the
+				// unlocalized caption when the new phrase has no translation.
+				if (m_PhraseID != value)
+				{
+					m_PhraseID = value;
+					RefreshLocalizedText();
+				}
 			}
 
 		}
